A slot can only be filled to its full capacity. A player who wants a storage slot to stop taking deliveries at 40 of 100, or a fuel slot to hold a small reserve, has no way to say so, and one slot soaks up stock needed elsewhere.

Let such slots carry an optional fill limit that acceptance and remaining-room checks respect, in the units the slot counts in. Items already above the limit stay, and contents placed directly are not cut. Clearing a slot lifts its limit, copies keep it, and limits are not saved. Slots without one behave as today.

Today the only ceiling a slot knows is its capacity. isFull compares itemCount with itemCapacity, remainingCapacity subtracts itemCount from rawCapacity, and the conversion check in CanCurrentlyAccept tests the sum against itemCapacity. None of these has a place for a smaller number chosen by the player, so a slot that is allowed to take an item keeps taking it until the space is gone. What is missing is a second ceiling that sits below the first and can be lifted again.

The tempting shortcut is to lower one of the existing capacities. Lowering itemCapacity alone makes the answers disagree: with itemCapacity at 40, rawCapacity at 100 and 35 items inside, isFull works towards 40 while remainingCapacity still reports 65. Lowering both loses the real size of the slot, so lifting the limit would have nothing to return to. I therefore keep both capacities untouched and store the limit as its own value, fillLimit, with 0 meaning that only the capacity applies.

The arithmetic goes in one small helper, LimitCapacity, which returns the smaller of the given capacity and the limit, or the capacity itself when no limit is set. It takes the capacity as an argument because the present code deliberately or accidentally uses two of them: isFull and the acceptance check use itemCapacity, the room calculations use rawCapacity. I do not want to settle that difference here. Passing each one through the helper means every unlimited slot gets exactly the number it gets now.

Take a storage slot with both capacities at 100 and 35 items in it, limited to 40. The present remainingCapacity gives 65, and under the new lines it gives 5. Once the slot reaches 40, the present isFull compares 40 with 100 and says false, so deliveries go on. The new isFull compares 40 with 40 and says true. With no limit the same slot still reports 65 and then 60, as it does now.

Conversion slots need more care, because there itemCount holds converted units. Take a fuel slot with capacity 10, a count of 7 and an item worth 2 units. The present acceptance check computes 9 against 10 and says yes. With a limit of 8 it computes 9 against 8 and says no. I define the limit in the same units as itemCount, since anything else would need a conversion that depends on which item happens to arrive.

The two conversion branches in HasAnyCapacity and RemainingItemCapacity do their own subtraction from rawCapacity instead of asking remainingCapacity. If I left them alone they would ignore the limit: in the same fuel slot they would see 3 units of room, so the first would pass its comparison of 3 with 2 and the second would report one item. Both now read remainingCapacity, which is 1, giving false and 0. Without a limit remainingCapacity is the very subtraction they perform today, so nothing shifts.

GameManager.allowFilterOverflow stays in charge of overshoot. In CanCurrentlyAccept it returns true before the sum is tested, so a fuel slot at 7 with a limit of 8 still accepts a two-unit item when overflow is on, just as a slot at 9 of 10 does now. I treat the limit as a softer capacity and not as a stricter one. A limit that ignored this setting would also block items worth more than the whole limit, which is the case the setting probably exists for.

A limit can be set below what the slot already holds. I do not remove anything then: with 60 items inside and a limit of 40, isFull is true and remainingCapacity is minus 20. Negative room is not new, as the comment there already describes it for overflow and AddItemNoLimits, but the comment has to mention this cause too. The slot simply takes nothing more until withdrawals bring it under 40. Dropping stock because a player moved a setting would be a nasty surprise.

Not every slot should be limitable. An Input or Construction slot held below what its job needs would probably stall that job with no visible cause, so IsFillLimitAssignable allows any slot in a storage inventory, and elsewhere only Storage and Fuel slots. A filter panel already hands AssignDesignatedType to a selection callback, and a limit control could sit beside that and use this check to decide whether to appear at all.

TrySetFillLimit applies the same rule itself, so a caller that forgets to ask cannot limit the wrong slot. It returns false for a negative number or a slot that may not be limited, and leaves the value as it is. Zero is always accepted: if a slot's type changes after a limit was set, the player must still be able to lift it. When the value really changes it calls ActivateChangeDelegates, so listeners can refresh, and setting the same number twice stays silent.

The limit has to follow the slot through its life. Clear already drops the package setting along with the contents, and the limit is the same sort of choice, so it goes back to 0 there, without a notification of its own. GetCopy carries it over, otherwise a copy would claim more room than its source. A limit larger than the capacity is kept as given and has no effect, because the helper takes the smaller number.

Persistence is the one thing I leave out on purpose. The field is marked NonSerialized like its neighbour isFilterConversion, and its value is read through a method, so nothing that might write slots by their fields picks it up by accident. Loading restores contents through InitializeContents with an item and a count, so putting a limit into saves means extending that format, which deserves its own decision. Until then limits last only for the session, and whoever adds the control should know it.

Direct placement also stays outside the limit. AddItemNoLimits says in its name that it honours none, and farm tiles rely on it for water, while restoring a save should never lose items. The limit concerns deliveries that ask for room first. Adding goes through isFull and remainingCapacity according to the comment on isFull, so it should pick the limit up without further work, though a test should confirm that.

Tests should pin the unlimited slot first, with the same answers from isFull, remainingCapacity and both capacity queries as now. Then come the storage slot at 35 and 40 of a limit of 40, and the fuel slot at 7 with a limit of 8, with overflow off and on. Beyond those I want a limit below the contents, a refused limit on an Input slot outside storage, lifting with 0, a single notification per real change, and the limit surviving GetCopy but not Clear.

@@ -45,10 +45,16 @@
     public bool isFilterConversion; // True if spare capacity evenly filled by filter(e.g. input fuel); false if stack sized (ouput, default)
     // NOTE: should only be set by CalcFilterConversion
 
+    // Count at which the slot stops taking deliveries, or 0 if only the capacity applies. Uses
+    // the same units as itemCount. Not saved. Should be set only by use of TrySetFillLimit
+    [NonSerialized]
+    int fillLimit;
+
     public void Clear()
     {
-        // Empties the slot, deactivates it and drops the package setting, but keeps the designated
-        // type and both capacities, and fires no change delegates.
+        // Empties the slot, deactivates it and drops the package setting and the fill limit, but
+        // keeps the designated type and both capacities, and fires no change delegates.
+        fillLimit = 0;
         itemCount = 0;
         nextOutputIndex = 0;
         active = false;
@@ -71,7 +77,8 @@
             itemCapacity = this.itemCapacity,
             active = this.active,
             isFilterConversion = this.isFilterConversion,
-            nextOutputIndex = this.nextOutputIndex
+            nextOutputIndex = this.nextOutputIndex,
+            fillLimit = this.fillLimit
         };
     }
 
@@ -160,11 +167,61 @@
         }
     }
 
+    /// <summary>
+    /// The count at which this slot stops taking deliveries, or 0 when only its capacity applies.
+    /// </summary>
+    public int GetFillLimit()
+    {
+        return fillLimit;
+    }
+
+    public bool IsFillLimitAssignable()
+    {
+        // Any slot in a storage inventory can be limited. Elsewhere only Storage and Fuel slots
+        // can, since an Input or Construction slot held below what its job needs would stall it.
+        if (parentInventory != null && parentInventory.isStorage)
+        {
+            return true;
+        }
+        return baseSlotType == SlotType.Storage || baseSlotType == SlotType.Fuel;
+    }
+
+    /// <summary>
+    /// Sets the count at which the slot stops taking deliveries; 0 lifts the limit. In
+    /// filter-conversion slots the limit is in converted units, like itemCount. Contents already
+    /// above the limit stay in the slot. Returns false, changing nothing, if the limit is negative
+    /// or this slot cannot be limited.
+    /// </summary>
+    public bool TrySetFillLimit(int nextLimit)
+    {
+        if (nextLimit < 0)
+        {
+            return false;
+        }
+        // Lifting is always allowed, so a slot whose type has changed cannot be stuck with a limit.
+        if (nextLimit > 0 && !IsFillLimitAssignable())
+        {
+            return false;
+        }
+        if (nextLimit != fillLimit)
+        {
+            fillLimit = nextLimit;
+            ActivateChangeDelegates();
+        }
+        return true;
+    }
+
+    int LimitCapacity(int capacity)
+    {
+        // A limit above the capacity has no effect.
+        return fillLimit > 0 ? Math.Min(capacity, fillLimit) : capacity;
+    }
+
     public bool isFull
     {
         // Compares against itemCapacity, while remainingCapacity and the capacity maths in
-        // TryAddItem use rawCapacity.
-        get { return itemCount >= itemCapacity; }
+        // TryAddItem use rawCapacity. The fill limit, if set, lowers both.
+        get { return itemCount >= LimitCapacity(itemCapacity); }
     }
 
     // If a slot is disabled or set to deliver only, it cannot offer items as currently set
@@ -266,7 +323,8 @@
             if (GameManager.allowFilterOverflow)
                 return true;
 
-            return itemCount + convertedValue <= itemCapacity;
+            // A fill limit of 8 would turn the first example down as well, since 9 is above it.
+            return itemCount + convertedValue <= LimitCapacity(itemCapacity);
         }
 
         // if slot is already filled, only allow testItemType that matches what's in it
@@ -290,8 +348,10 @@
     {
         get
         {
-            // Goes negative if overflow or AddItemNoLimits pushed itemCount above rawCapacity.
-            return rawCapacity - itemCount;
+            // Measured up to the fill limit if one is set below rawCapacity. Goes negative if
+            // overflow or AddItemNoLimits pushed itemCount above that, or if the limit was set
+            // below what the slot already held.
+            return LimitCapacity(rawCapacity) - itemCount;
         }
     }
 
@@ -484,8 +544,8 @@
             if (isFilterConversion)
             {
                 int quantity = Item.ConvertedFilterValue(type, designatedItemType);
-                // Uses rawCapacity directly, matching remainingCapacity rather than itemCapacity.
-                int capacity = rawCapacity - itemCount;
+                // Based on rawCapacity and the fill limit rather than itemCapacity.
+                int capacity = remainingCapacity;
 
                 if (quantity > 0 && capacity >= quantity) // return true only if capacity is at least the amount added. i.e. (Oil has an item count of 2 for a filter, if the current capacity is only 1 more it will return false)
                     return true;
@@ -506,7 +566,7 @@
             if (isFilterConversion)
             {
                 int quantity = Item.ConvertedFilterValue(type, designatedItemType);
-                int capacity = rawCapacity - itemCount;
+                int capacity = remainingCapacity;
 
                 if (quantity > 0)
                     outItemCount += (capacity / quantity); // remainderCapacity / cost of 1 unit
